A saved language choice is forgotten when its culture code is not spelled exactly like an offered one: "en-us" or "en-GB" loads as no choice although English is offered. Such codes should load as the offered language, so users keep their choice. Languages not offered must still load as null.

GetLanguageSettings picks the entry of LanguagesArray whose Culture equals the stored string under ==, which is an ordinal, case-sensitive comparison. Culture names are not case-sensitive in .NET, and one language has many regional names, so this test is stricter than the question it has to answer. A code that names an offered language with other casing or another region falls through to null, which a caller probably treats as no saved choice. Where such codes come from still has to be checked; most likely any Language with a valid Culture can be saved.

I look for the full culture name first, ignoring case, and only then for an entry with the same language part. The order matters: if two regions of one language are ever offered, the precise one must win regardless of its position. Ignoring case alone would leave "en-GB" unresolved. Building a CultureInfo from the stored string would give the language too, but it throws for a malformed name, and loading should still answer null there. Taking the text before the first hyphen is enough. The comparisons use OrdinalIgnoreCase, so the result does not shift with the current culture, which matters for the letter i under Turkish.

Assuming English is offered as "en-US", a stored "en-GB" gives null today and a copy of the "en-US" entry afterwards; "en-us" changes the same way. A stored "de-DE" gives null both before and after, because German is not in languagesArray and no entry shares "de". An empty string yields an empty language part, which equals that of no real entry, so it also stays null.

The caller-visible effect is that the returned Culture can differ from the stored code, so a British choice comes back with the offered region's formats. I accept that, since the offered entry is what the app supports, and loading does not rewrite the stored value. Tests should pin the exact match, the case variant, the regional variant, and null for both an unoffered language and an empty value.

@@ -125,7 +125,11 @@
 
             // Returns a copy or null; for example, a stored "de-DE" gives null because German is
             // not in languagesArray. Compare results by Culture, not by reference to LANG_*.
-            return LanguagesArray.FirstOrDefault(x => x.Culture == language);
+            // The full culture name wins; otherwise an entry for the same language in another region
+            // is used, so a stored "en-GB" still gives English.
+            var languages = LanguagesArray;
+            return languages.FirstOrDefault(x => string.Equals(x.Culture, language, StringComparison.OrdinalIgnoreCase))
+                ?? languages.FirstOrDefault(x => string.Equals(GetLanguagePart(x.Culture), GetLanguagePart(language), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -153,5 +157,18 @@
         }
 
         #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Gets the part of a culture name before the first hyphen, e.g. "en" for "en-US".
+        /// </summary>
+        /// <param name="culture">Culture name; a name without a hyphen is returned whole.</param>
+        private static string GetLanguagePart(string culture)
+        {
+            return culture.Split('-')[0];
+        }
+
+        #endregion
     }
 }
